The save-and-load tests cannot tell a room refilled from disk from one that was never rebuilt. After the trip through the chapter loader they check the drawer through the same variables used to play the room, so the objects left over from play would satisfy that check. The load with no save also never looks at the drawer, and no test covers a save made before the puzzle is touched. Loading should count as passed only when a fresh room was really built, and both drawer cases should be pinned down.

The weak spot is the gap between what the load helper waits for and what the tests conclude from it. LoadThroughChapterLoader sets levelToLoad and loadSaveData, starts the ChapterLoader scene, and waits for loadSaveData to become false. It then runs 0.2 s more and returns. A cleared flag says that somebody consumed the request. It does not say that the room was built again.

That matters because the tests read the room through fields such as puzzle, swab, nose, blood and drawer. Those fields hold whatever the last build put there. If no new build happens, they still point at the objects the test has just been playing with, and C# reads plain managed state from them without complaint.

The drawer shows this most clearly. The main test drags it and asserts GetIsFinished() before any save exists, and after the load it asserts GetIsFinished() again through the same field. The same answer is expected on both sides of the load, so the second assertion alone cannot separate a restored drawer from the old one. The other values checked after the load are probably in much the same position, since they describe the state the player had already reached.

Take a concrete failure: the chapter loader clears loadSaveData but never brings the room back. Today RunUntil returns true, the drawer field is the dragged drawer, GetIsFinished() is true, and that check passes although nothing was restored. With a count of finished builds, the room has been built once before the load and still once after it. The helper expects 2, gets 1, and fails at the point where the load went wrong.

In the healthy case the count goes from 1 to 2 in the main test and from 0 to 1 when the room is first reached through the chapter loader. Comparing against the value taken on entry lets one helper serve both, with no parameter and no special case for a room that has never been loaded. I ask for exactly one more build, not at least one, because a room built twice during a single load would be a fault of its own and would make it unclear which objects the saved data had filled.

I put the increment at the end of BuildRoom, not at the start. If building throws halfway, some fields could be new and others old, and a count raised first would still call that a rebuilt room. Counting last means that the number stands for rooms that are complete. The test class gets a new instance per test under xUnit, so the counter starts at zero each time and needs no reset.

There are other ways to do it. I could set every field to null before loading, but then a missing rebuild surfaces as a null reference in whichever assertion happens to come first, and any field added later has to be remembered. I could keep the old puzzle and assert that the new one is a different object, but that has to cope with there being no old puzzle at all. Testing whether the old objects compare equal to null relies on how destruction is modelled in the test host, which I would have to check. A counter says what I mean with the least machinery.

The check belongs in LoadThroughChapterLoader and not in each test. Every test that goes through the loader depends on the same fact, and a future one gets it without its author having to think of it. The existing wait, its 5 s limit and the extra 0.2 s stay as they are, and the new assertion comes after them, so the room has had all the time it has now.

The second gap is in the test for a load with no save folder. It promises a fresh room, yet it looks only at the puzzle step, the swab, the nose, the blood and the missing folder. Suppose a load with nothing on disk left the drawer pulled out to x -1. All of those assertions would still pass. With the drawer included, GetIsFinished() has to be false and x has to be -2, so that fault is caught. I also check that the blood is at height 0, because the restored room expects it at -1.5 and the untouched one should be distinguishable from that.

The third gap is a save that holds only the drawer. The main test does pass through that moment, with the autosave written and the puzzle at step 0, but it goes on to click the swab and nose before it loads anything. A load that advanced the puzzle whenever a save folder existed would therefore go unnoticed. The new case drags the drawer, waits for the autosave and loads straight away. It wants the drawer finished at x -1 and the puzzle exactly as built.

This case needs the build count more than any other. Immediately before its load the old room already has a finished drawer and an untouched puzzle, which is just what the test expects afterwards. Without proof of a rebuild it would pass by doing nothing. With it, the drawer must have gone from a fresh x of -2 to -1 through the saved data, while the puzzle must have kept its fresh values. I have not traced how the serializer treats a puzzle saved at step 0, but leaving it at step 0 is the only sensible reading of such a save.

Two tests now need the same opening, so the drag and the wait for the autosave move into one helper that returns the folder path, which the main test still uses. Every check made there survives: the drawer finishes, no folder exists at 8 s, the files exist by 10.5 s, the drawer entry carries MyCurrentState 2, and the end states file names the drawer. The helper also begins by confirming that the drawer is closed, so that the drag is what finishes it, and it widens the step 0 check to the whole untouched puzzle.

The expectations for an untouched puzzle, an untouched drawer and an opened drawer become three small helpers. The loads with and without a save should agree on what fresh means, and writing the numbers once prevents one test from drifting away from the other. The opened drawer keeps the two checks the main test already makes, with the same value and precision. I keep the drawer apart from the puzzle because the drawer-only case needs one restored and the other fresh.

I leave the MusicVolume check alone. Whether it is read back from disk or remembered in memory is a fair question, but answering it means knowing how long the serializer lives and where its settings go, and that is separate from whether the room was rebuilt. Everything here stays inside the tests: no timing changes, no saved format is touched, and nothing asserted today is given up.

@@ -19,6 +19,10 @@
     ToggleActive swab;
     ButtonInteractable nose, blood;
     DisplaceInteractable drawer;
+
+    // How many rooms BuildRoom has finished. The fields above keep pointing at the last room built,
+    // so this count is what tells a rebuilt room from one that was never replaced.
+    int roomBuilds;
 
     /// <summary>
     /// Swab, nose and blood stand in a row. Each Id is copied from its name, and that Id is what
@@ -58,39 +62,34 @@
         Set(puzzle, "cameraNodes", new List<CameraNode>());
         Set(puzzle, "swabSmall", new GameObject("SwabSmall").AddComponent<SpriteRenderer>());
         Set(puzzle, "bloodSmall", new GameObject("BloodSmall").AddComponent<SpriteRenderer>());
+        // Counted last, so a build that throws halfway is not taken for a fresh room.
+        roomBuilds++;
     }
 
     /// <summary>
     /// Requests "Room" with loadSaveData set, then loads the ChapterLoader scene. It waits up to 5
-    /// s for loadSaveData to be cleared, fails if it is not, then runs 0.2 s more.
+    /// s for loadSaveData to be cleared, fails if it is not, then runs 0.2 s more. It also fails
+    /// unless the room was built exactly once on the way: objects left over from the room played
+    /// before the load could otherwise pass for restored ones.
     /// </summary>
     void LoadThroughChapterLoader()
     {
+        int buildsBefore = roomBuilds;
         ChapterLoadHelper.instance.levelToLoad = "Room";
         ChapterLoadHelper.instance.loadSaveData = true;
         UnityEngine.SceneManagement.SceneManager.LoadSceneAsync("ChapterLoader");
         Assert.True(Host.RunUntil(() => !ChapterLoadHelper.instance.loadSaveData, 5f));
         Host.Run(0.2f);
-    }
-
-    /// <summary>
-    /// The build scenes and load hooks are registered before any scene loads. The helper is built
-    /// in the current scene, so its instance exists before the chapter loader runs.
-    /// </summary>
-    void Setup()
-    {
-        Host.SetBuildScenes("Intro", "Menu", "Room", "ChapterLoader");
-        Host.OnSceneLoad("Room", BuildRoom);
-        Host.OnSceneLoad("ChapterLoader", () => Rooms.ChapterLoader());
-        Host.Build(() => new GameObject("ChapterLoadHelper").AddComponent<ChapterLoadHelper>());
-    }
-
-    [Fact]
-    public void TwoStepsAreSavedAndComeBackWhenTheRoomLoadsFromSave()
-    {
-        Setup();
-        UnityEngine.SceneManagement.SceneManager.LoadScene("Room");
-        Host.Frame();
+        Assert.Equal(buildsBefore + 1, roomBuilds);
+    }
+
+    /// <summary>
+    /// Drags the closed drawer open, waits for the ten-second autosave while the puzzle is still
+    /// untouched, and returns the folder the autosave was written to.
+    /// </summary>
+    string OpenDrawerAndWaitForAutosave()
+    {
+        AssertDrawerAsBuilt();
         Rooms.Drag(drawer.transform, Screen.width * 0.3f);
         Assert.True(drawer.GetIsFinished());
         // No autosave folder exists at 8 s, but the files are there by 10.5 s.
@@ -98,11 +97,56 @@
         Host.Run(8f);
         Assert.False(System.IO.Directory.Exists(saveFolder));
         Host.Run(2.5f);
-        Assert.Equal(0, puzzle.CurrentPuzzleStep);
+        AssertPuzzleAsBuilt();
         // The finished drawer is saved with MyCurrentState 2 and also appears in
         // EndStatesRoom.json.
         Assert.Contains("\"Id\":\"Drawer\",\"MyCurrentState\":2", System.IO.File.ReadAllText(saveFolder + "/Interactables.json"));
         Assert.Contains("\"Drawer\":", System.IO.File.ReadAllText(dataFolder + "/EndStatesRoom.json"));
+        return saveFolder;
+    }
+
+    /// <summary>No step taken: only the swab can be used, and the blood is at its built height.</summary>
+    void AssertPuzzleAsBuilt()
+    {
+        Assert.Equal(0, puzzle.CurrentPuzzleStep);
+        Assert.True(swab.enabled);
+        Assert.False(nose.enabled || blood.enabled);
+        Assert.Equal(0f, blood.transform.localPosition.y, 3);
+    }
+
+    /// <summary>The drawer is closed, at its minimum x -2.</summary>
+    void AssertDrawerAsBuilt()
+    {
+        Assert.False(drawer.GetIsFinished());
+        Assert.Equal(-2f, drawer.transform.localPosition.x, 3);
+    }
+
+    /// <summary>The drawer is finished, at its maximum x -1.</summary>
+    void AssertDrawerOpen()
+    {
+        Assert.True(drawer.GetIsFinished());
+        Assert.Equal(-1f, drawer.transform.localPosition.x, 3);
+    }
+
+    /// <summary>
+    /// The build scenes and load hooks are registered before any scene loads. The helper is built
+    /// in the current scene, so its instance exists before the chapter loader runs.
+    /// </summary>
+    void Setup()
+    {
+        Host.SetBuildScenes("Intro", "Menu", "Room", "ChapterLoader");
+        Host.OnSceneLoad("Room", BuildRoom);
+        Host.OnSceneLoad("ChapterLoader", () => Rooms.ChapterLoader());
+        Host.Build(() => new GameObject("ChapterLoadHelper").AddComponent<ChapterLoadHelper>());
+    }
+
+    [Fact]
+    public void TwoStepsAreSavedAndComeBackWhenTheRoomLoadsFromSave()
+    {
+        Setup();
+        UnityEngine.SceneManagement.SceneManager.LoadScene("Room");
+        Host.Frame();
+        string saveFolder = OpenDrawerAndWaitForAutosave();
 
         // Clicking swab then nose moves the puzzle two steps within 1.2 s, and the blood entry is
         // then in the autosave.
@@ -122,8 +166,7 @@
         // After loading, the swab is off, nose and blood are on, the blood sits at y -1.5, and the
         // drawer is back at its maximum x -1.
         Assert.Equal(-1.5f, blood.transform.localPosition.y, 2);
-        Assert.True(drawer.GetIsFinished());
-        Assert.Equal(-1f, drawer.transform.localPosition.x, 3);
+        AssertDrawerOpen();
         Assert.Equal(0.25, Serializer.instance.GetSetting("MusicVolume"));
     }
 
@@ -136,10 +179,25 @@
     {
         Setup();
         LoadThroughChapterLoader();
-        Assert.Equal(0, puzzle.CurrentPuzzleStep);
-        Assert.True(swab.enabled);
-        Assert.False(nose.enabled || blood.enabled);
+        AssertPuzzleAsBuilt();
+        AssertDrawerAsBuilt();
         Assert.False(System.IO.Directory.Exists(dataFolder + "/Serialization/SaveFiles/Room"));
+    }
+
+    /// <summary>
+    /// A save made before the first puzzle step brings back the open drawer and nothing else: the
+    /// puzzle in the rebuilt room stays as it was built.
+    /// </summary>
+    [Fact]
+    public void ADrawerSavedBeforeAnyStepComesBackWithThePuzzleUntouched()
+    {
+        Setup();
+        UnityEngine.SceneManagement.SceneManager.LoadScene("Room");
+        Host.Frame();
+        OpenDrawerAndWaitForAutosave();
+        LoadThroughChapterLoader();
+        AssertDrawerOpen();
+        AssertPuzzleAsBuilt();
     }
 
     /// <summary>
